The protocol reports only one gas integral for a whole test: the sum over the vaporization, gas-breakthrough and demoisturizing phases. Evaluations often need to know how much gas passed during each phase, for example to compare breakthrough with vaporization. Today that share cannot be recovered from the stored number, and every caller would have to repeat the trapezoid logic. Please also expose, after a test finishes, the integral split by those three step types. The existing total must stay exactly as it is, since the per-area result is derived from it.

At TestFinished, ComputeGasIntegral pairs every stored entry with its successor. It drops intervals whose ends are not both in the used step types or that lack a flow at either end. It sums the trapezoid areas of the rest into a single Option<double>. The list of used step types is a local of the method and the per-interval arithmetic lives inside one Sum lambda, so the only thing the method can produce is that single total. The step type of each contribution is known inside the lambda and is then thrown away.

I want a second result next to GasIntegral: a mapping from step type to the integral over that phase. Two things make this fit well. The per-interval formula already exists, and the program already uses GasIntegral by checking HasValue and then calling ValueOrFailure. So the breakdown should also be an Option, so callers can treat it the same way. I keep the totals identical by leaving GasIntegral computed as before: the same Sum over the same interval sequence in the same order. That way not even the rounding changes. Deriving the total from the per-step values would reorder the floating-point additions, and the per-area value built from GasIntegral must not drift.

To avoid a second copy of the formula, I move the per-interval computation into a static helper. It takes the two entries and returns the trapezoid area, or 0 when a step type or a flow rules the interval out. The used step types become a static readonly array shared by the helper and the breakdown. The total then becomes a Sum of the helper over the intervals. I materialise the zipped intervals with ToList, because they are now enumerated twice. The breakdown is a dictionary seeded with 0.0 for each used step type, so callers always find all three keys even when a phase never ran. Each nonzero contribution is added to the entry for its start's step type, with a ContainsKey check as a guard.

The awkward case is an interval whose two ends lie in different used step types, such as the last vaporization reading followed by the first gas-breakthrough reading. The current code counts it in the total, so it has to land in exactly one bucket, or the parts would no longer add up to the whole. I credit it to the start's step, because the flow sampled at the start describes the phase that was running when the interval began. This rule goes into the property's doc comment. Intervals that reach into or out of a non-used step still contribute 0, so they touch no bucket.

Here is an example. Take entries Vaporization at 0 h with flow 2, Vaporization at 0.5 h with flow 4, GasBreakthrough at 1.0 h with flow 4 and GasBreakthrough at 1.5 h with flow 2. Today GasIntegral is 1.5 + 2.0 + 1.5 = 5.0. After the change GasIntegral is still 5.0. The breakdown is Vaporization 3.5, because the crossing interval (4 + 4) × 0.5 × 0.5 = 2.0 goes to its start. GasBreakthrough is 1.5 and Demoisturizing is 0. With a single entry, or none, GasIntegral is Some(0) as before and the breakdown holds three zeros.

Lifetime follows GasIntegral exactly. The breakdown is None until the first TestFinished, is replaced on every TestFinished, and is not cleared by TestStarted. Making the two behave differently would confuse any caller that reads both, so the doc comment says so. I expose it as IReadOnlyDictionary, so callers cannot modify the protocol's result. A new dictionary is built on each computation, so a reference a caller keeps from an earlier test does not change under it.

Beyond the method itself, the file's header comment names GasIntegral as the exposed result. It gets a clause for the breakdown, and the pairing comment inside the method gets a note on the empty case. Nothing else in the class depends on the old local list. TestStarted, the tare logic and the entry recording stay as they are.

A test should pin down three things: the total is bit-for-bit unchanged; the breakdown values sum to the total; and a crossing interval between two used step types goes to the earlier step. A few smaller cases also belong in the test. The example above should give 3.5 and 1.5. A missing flow at one end must drop that interval from both results. Before any TestFinished the breakdown must be None, and three keys must be present even for a test with no demoisturizing entries.

@@ -4,7 +4,8 @@
  * recording steps it is also stored as a MeasurementEntry, whose running time skips the gap left
  * by non-recording steps. The first recording reading after a start sets the tare. TestFinished
  * integrates the gas flow over the vaporization, gas-breakthrough and demoisturizing intervals
- * with the trapezoid rule, and the result is exposed as GasIntegral.
+ * with the trapezoid rule, and the result is exposed as GasIntegral, and split by step type as
+ * GasIntegralByStep.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public class MeasurementProtocol
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Step types whose flow counts towards the gas integral.
+        /// </summary>
+        private static readonly StepType[] GasIntegralSteps =
+        {
+            StepType.Vaporization,
+            StepType.GasBreakthrough,
+            StepType.Demoisturizing,
+        };
         private readonly List<MeasurementEntry> entries;
         private readonly EventBus eventBus;
 
@@ -73,28 +84,46 @@
         /// </summary>
         public Optional.Option<double> GasIntegral { get; private set; }
 
+        /// <summary>
+        /// The same integral split by step type, with one entry for each of vaporization, gas
+        /// breakthrough and demoisturizing (0 when nothing counted). An interval whose two ends lie
+        /// in different used step types is credited to the step of its start, so the values add up
+        /// to GasIntegral. Like GasIntegral it is None until the first TestFinished and is not
+        /// cleared by TestStarted.
+        /// </summary>
+        public Optional.Option<IReadOnlyDictionary<StepType, double>> GasIntegralByStep { get; private set; }
+
         private void ComputeGasIntegral()
         {
-            var usedSteps = new List<StepType>
-            {
-                StepType.Vaporization,
-                StepType.GasBreakthrough,
-                StepType.Demoisturizing,
-            };
-
             // Pairs each entry with the one after it: entries A, B, C give the intervals (A,B) and
-            // (B,C). With fewer than two entries the sum is 0.
+            // (B,C). With fewer than two entries the sum is 0 and every step type gets 0.
             var starts = entries;
             var ends = entries.Skip(1);
-            var intervals = starts.Zip(ends, (left, right) => Tuple.Create(left, right));
-            GasIntegral = Option.Some(intervals.Sum(interval =>
-            {
-                var start = interval.Item1;
-                var end = interval.Item2;
-
+            var intervals = starts.Zip(ends, (left, right) => Tuple.Create(left, right)).ToList();
+            GasIntegral = Option.Some(intervals.Sum(interval => IntegrateInterval(interval.Item1, interval.Item2)));
+
+            var byStep = GasIntegralSteps.ToDictionary(type => type, type => 0.0);
+            foreach (var interval in intervals)
+            {
+                var contribution = IntegrateInterval(interval.Item1, interval.Item2);
+                var type = interval.Item1.Step.Type;
+                if (contribution != 0.0 && byStep.ContainsKey(type))
+                {
+                    byStep[type] += contribution;
+                }
+            }
+            GasIntegralByStep = Option.Some<IReadOnlyDictionary<StepType, double>>(byStep);
+        }
+
+        /// <summary>
+        /// Trapezoid area of the flow over one interval between two consecutive entries.
+        /// </summary>
+        private static double IntegrateInterval(MeasurementEntry start, MeasurementEntry end)
+        {
+            {
                 // Both ends must belong to a used step type, so an interval that crosses into or
                 // out of another step type adds nothing.
-                if (!usedSteps.Contains(start.Step.Type) || !usedSteps.Contains(end.Step.Type))
+                if (!GasIntegralSteps.Contains(start.Step.Type) || !GasIntegralSteps.Contains(end.Step.Type))
                 {
                     return 0.0;
                 }
@@ -113,7 +142,7 @@
 
                 // Trapezoid rule. Flows of 2 and 4 over 0.5 hours give (2 + 4) × 0.5 × 0.5 = 1.5.
                 return summedFlowInLpH * durationInHours * (1 / 2.0);
-            }));
+            }
         }
 
         /// <summary>
